Hosts of the widget management module can only influence the SQL Server connection through the connection string in configuration. There is no way to turn on connection resiliency (retry on transient failures), set a command timeout, or pick a migrations assembly, short of registering the data context themselves. The registration entry point should let a host tune the SQL Server provider options. Existing hosts that pass only services and configuration must behave exactly as they do today.

Today `RegisterWidgetMngComponents` binds `WidgetMngDbSettings` from configuration, registers it as a singleton, and then registers a pooled `WidgetMngDataContext` whose options lambda does nothing but `x.UseSqlServer(dbSettings.ConnectionString)`. The SQL Server provider has a second, provider-specific options builder. That builder is where retry-on-failure, command timeouts, migrations assembly and similar settings live, and this registration never exposes it. A host that runs against a cloud database and wants `EnableRetryOnFailure` has no hook. Registering the context a second time would fight with the pooled registration made here.

The smallest fitting addition is an optional `Action<SqlServerDbContextOptionsBuilder>` parameter on the extension method. It gets handed straight to the `UseSqlServer(string, Action<SqlServerDbContextOptionsBuilder>)` overload. I considered putting these knobs into `WidgetMngDbSettings` and binding them from configuration. That type is defined elsewhere, though, and a configuration shape may be relied on by deployments, so changing it is a bigger step. A callback also covers every provider option rather than a hand-picked few. I also considered taking a full `Action<DbContextOptionsBuilder>`, but that would let callers swap the provider or re-call `UseSqlServer`. The provider-level builder is the right scope.

The parameter defaults to null and is added last, so the two-argument call compiles and binds as before. Passing null into `UseSqlServer` is allowed, because the provider invokes the action only when it is present. A two-argument call therefore configures the context exactly as today. The type needs `Microsoft.EntityFrameworkCore.Infrastructure`, and `Action` needs `System`, so both imports come in. The comment above `AddDbContextPool` says the lambda only reads the connection string, so it has to mention the callback as well. I also document the method, including that the callback runs when the pooled options are built. Options for a pool are built once and shared by every pooled instance, so the callback must not depend on per-request state.

Two examples. With `RegisterWidgetMngComponents(configuration)`, the pooled context uses the connection string from the `WidgetMngDbSettings` section, and `Database.GetCommandTimeout()` on a resolved context returns null, just as now. With `RegisterWidgetMngComponents(configuration, o => o.CommandTimeout(60))`, the same connection string is used, and a resolved context reports a command timeout of 60. A call such as `o => o.EnableRetryOnFailure()` installs the SQL Server retrying execution strategy, which today is impossible without bypassing this method.

The rest stays as it is. A missing settings section still yields null and still fails at the `AddSingleton` line. The cache registration still comes first. The repository and service registrations and their order are not touched. Adding an optional parameter is source compatible for existing callers, which is what matters for hosts that recompile against the module.

A test should build a service provider twice, once without the callback and once with `CommandTimeout(60)`, and resolve `WidgetMngDataContext` from a scope each time. It should assert a null timeout in the first case and 60 in the second. That pins both the unchanged default path and the forwarding of the callback. A second assertion with `EnableRetryOnFailure` can check that `Database.CreateExecutionStrategy().RetriesOnFailure` becomes true.

@@ -3,7 +3,9 @@
  * settings bound from configuration, a pooled SQL Server data context, and a scoped repository and
  * service for each area.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using GALREVAN.Framework.Cache.Integrations;
@@ -16,16 +18,29 @@
 {
     public static class ServiceCollectionExtensions
     {
-        public static IServiceCollection RegisterWidgetMngComponents(this IServiceCollection services, IConfiguration configuration)
+        /// <summary>
+        /// Registers caching, database settings, the pooled data context and the widget management
+        /// repositories and services.
+        /// </summary>
+        /// <param name="services">The service collection to register into.</param>
+        /// <param name="configuration">Configuration holding the <see cref="WidgetMngDbSettings"/> section.</param>
+        /// <param name="sqlServerOptionsAction">
+        /// Optional callback that tunes the SQL Server provider, for example retry on failure or the
+        /// command timeout. It runs when the pooled context options are built, so it must not depend
+        /// on per-request state. When omitted, only the connection string is applied.
+        /// </param>
+        public static IServiceCollection RegisterWidgetMngComponents(this IServiceCollection services, IConfiguration configuration,
+            Action<SqlServerDbContextOptionsBuilder> sqlServerOptionsAction = null)
         {
             services.RegisterCacheComponents(configuration);
             // Binds the section named after the settings type; a missing section yields null,
             // which the singleton registration on the next line rejects.
             var dbSettings = configuration.GetSection(nameof(WidgetMngDbSettings)).Get<WidgetMngDbSettings>();
             services.AddSingleton(typeof(WidgetMngDbSettings), dbSettings);
-            // The options lambda runs when a pooled context is first built, and reads the
-            // connection string from the settings captured above.
-            services.AddDbContextPool<WidgetMngDataContext>((x) => x.UseSqlServer(dbSettings.ConnectionString));
+            // The options lambda runs when a pooled context is first built, reads the connection
+            // string from the settings captured above, and hands the SQL Server provider builder to
+            // the caller's callback when one was given.
+            services.AddDbContextPool<WidgetMngDataContext>((x) => x.UseSqlServer(dbSettings.ConnectionString, sqlServerOptionsAction));
 
             // Scoped lifetime gives each request scope one instance of each registered type,
             // shared by everything resolved in that scope.
